Pressing Delete on a display panel removes every selected grid row at once. A single misclick can wipe out several rows, and the only way back is Revert, which works only while the rows stay selected. Some panels, such as the user and group lists, should be able to ask "are you sure?" first and name how many rows will go. Declining should leave the rows, the selection and the container's change state untouched. Panels that do not ask for this must behave exactly as they do now. The wording of the question should be adjustable per panel.

When the Delete button is clicked, its handler walks `m_GridView.GetSelectedDataRows()`. It calls `row.Delete()` on each row, selects row 0 and then calls `RaiseDisplayDataChanged`. Nothing asks the user first. The button is enabled whenever at least one row is selected, because `DeleteButtonIsEnabled` returns `m_SelectedRows.Length > 0`. The grid allows several rows to be selected at once, so one click can delete many rows.

Revert exists, but it only helps while the deleted rows are still selected. After a delete the handler selects row 0. Rows that were only marked Deleted are probably no longer shown in the grid, so the user has no easy way to select them again to revert. This makes a confirmation step at the point of deletion the natural safeguard.

I want the safeguard to be opt-in. Existing panels and their containers depend on Delete acting at once and on `DisplayDataChanged` firing right after. I will add a public `ConfirmDelete` property backed by a field that defaults to false. With it left at false, the click handler takes exactly the path it takes today. With it set to true, the handler asks before touching any row.

The question needs a sensible default and must be adjustable, so I will add a `DeleteConfirmationText` property. Its text is a format string in which `{0}` becomes the number of selected rows. The default text is "Delete the {0} selected row(s)?". Setting it to null or empty restores that default. This matters because the text is passed to `string.Format`, which throws on a null format. The caption is a private constant, "Confirm Delete". Panels that need a different dialog, or a check that does not involve the user, can override the new protected virtual `ConfirmRowDeletion(DataRow[] rows)`. That follows the pattern this class already uses with `InitNewRow`, `DeleteButtonIsEnabled` and `HandleRevertButtonClick`: they are virtual hooks that subclasses such as the users and groups panels override. The base implementation shows a standard Windows Forms `MessageBox` with Yes/No buttons and the question icon, owned by the panel, and returns true only for Yes.

I considered putting the dialog directly inside `m_DeleteButton_Click`. That handler is private, however, so a subclass could not change what happens there. A virtual method keeps the decision open to subclasses. The click handler remains the single place that deletes rows and reports the change.

Inside the handler I read the selected rows once into a local array. That same array goes to the confirmation method and to the loop, so the count shown to the user matches exactly the rows that get deleted. The guard checks three things: `ConfirmDelete`, then `rows.Length > 0`, then the negated result of `ConfirmRowDeletion`. If all three hold, the handler returns before deleting anything, before `SelectRow(0)` and before `RaiseDisplayDataChanged`. So a declined delete keeps the current selection and sends no change notification, and the container's Error, Modified or Unchanged state stays as it was. The length check prevents a pointless "Delete the 0 selected row(s)?" dialog. The button should already be disabled in that case, but the handler does not rely on that.

Here are two examples. A panel has three rows selected and `ConfirmDelete` is false. Today all three rows are deleted, row 0 is selected and the change event fires. With the new lines exactly the same happens, because the guard is short-circuited by its first operand. Now set `ConfirmDelete` to true and leave the default text. The user sees "Delete the 3 selected row(s)?". Answering No leaves all three rows in their current state with the selection unchanged, and no event is raised. Answering Yes produces the same outcome as the first example.

A subclass can supply text without a `{0}` placeholder, such as "Really delete?". That still works, because `string.Format` ignores unused arguments. Text with stray braces would throw a `FormatException` when the dialog is built. I will note in the property's doc comment that `{0}` stands for the row count, so that authors know the text is a format string. Nothing else in the class depends on the new state. Selection handling, Revert, New and the Editor path stay untouched, and no designer-initialised control changes.

A test should check the following. With `ConfirmDelete` false, a click deletes the selected rows and raises `DisplayDataChanged` exactly as before. With it true and a test subclass whose `ConfirmRowDeletion` override returns false, no row changes state, the selection remains and no event fires. With that override returning true, the rows are deleted and one event fires. The override should receive exactly the selected rows. The test should also confirm that setting `DeleteConfirmationText` to null returns the default text from the getter.

@@ -72,6 +72,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, Delete asks the user to confirm before any selected row is deleted.
+        /// False by default, so Delete acts at once.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get
+            {
+                return m_ConfirmDelete;
+            }
+            set
+            {
+                m_ConfirmDelete = value;
+            }
+        }
+
+        /// <summary>
+        /// The question shown when ConfirmDelete is true. It is a format string in which {0}
+        /// stands for the number of selected rows. Null or empty restores the default text.
+        /// </summary>
+        public string DeleteConfirmationText
+        {
+            get
+            {
+                return m_DeleteConfirmationText;
+            }
+            set
+            {
+                m_DeleteConfirmationText = string.IsNullOrEmpty(value) ? DefaultDeleteConfirmationText : value;
+            }
+        }
+
         public EditorBase Editor
         {
             get
@@ -150,6 +182,17 @@
         }
 
         /// <summary>
+        /// Asks the user whether the given rows may be deleted; called by Delete only while
+        /// ConfirmDelete is true and at least one row is selected.
+        /// </summary>
+        protected virtual bool ConfirmRowDeletion(DataRow[] rows)
+        {
+            string text = string.Format(DeleteConfirmationText, rows.Length);
+
+            return MessageBox.Show(this, text, DeleteConfirmationCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Rejects the selected rows' changes and shows them again.
         /// </summary>
         protected virtual void HandleRevertButtonClick(object sender, EventArgs e)
@@ -240,7 +283,16 @@
 
         private void m_DeleteButton_Click(object sender, EventArgs e)
         {
-            foreach (DataRow row in m_GridView.GetSelectedDataRows())
+            DataRow[] rows = m_GridView.GetSelectedDataRows();
+
+            // When confirmation is on and the user declines, nothing is deleted, the selection
+            // stays and no change is reported.
+            if (ConfirmDelete && rows.Length > 0 && !ConfirmRowDeletion(rows))
+            {
+                return;
+            }
+
+            foreach (DataRow row in rows)
             {
                 // Delete removes a row added since loading outright and only marks any other row
                 // Deleted, which still counts as a change.
@@ -307,6 +359,11 @@
         private DataTable m_DisplayData;
         private EditorBase m_Editor;
         private bool m_ShowHelpLink = true;
+        private bool m_ConfirmDelete = false;
+        private string m_DeleteConfirmationText = DefaultDeleteConfirmationText;
+
+        private const string DefaultDeleteConfirmationText = "Delete the {0} selected row(s)?";
+        private const string DeleteConfirmationCaption = "Confirm Delete";
 
         #endregion
 
